The header of an opened message always builds the sender as "name <address>". When a message has no display name, the view shows a stray leading space and angle brackets around the bare address. When the display name merely repeats the address, the address appears twice. The sender line should show only the parts that carry information, falling back to the address or the name alone.

The Content getter refreshes the header fields from Parent before it returns the body. For the sender it always calls string.Format("{0} <{1}>", Parent.SenderName, Parent.Address), whatever those values hold. Plenty of real mail arrives with no display name, and some servers copy the address into the name field. Formatting without any condition produces awkward results in both cases. With SenderName empty and Address "bob@example.org", Sender becomes " <bob@example.org>", with a leading space and brackets around the bare address. With SenderName equal to the address, it becomes "bob@example.org <bob@example.org>". If both values are missing, it becomes " <>".

I want one small private static helper that takes the name and the address and picks the display form. If both are present and differ, it keeps the familiar "name <address>" form, so ordinary mail looks exactly as it does now. "Alice" with "alice@example.org" still gives "Alice <alice@example.org>". If only the address is present, or the name matches the address ignoring case, it returns just the address. If only the name is present, it returns the name. If neither is present, it returns an empty string instead of " <>". I trim both parts, because stray whitespace in a header would otherwise defeat both the emptiness check and the equality check.

I prefer a helper over inlining conditionals in the getter. The getter already does a lot: it refreshes three properties, looks up the store folder, may execute ReadMailCommand and reads the stored body. Keeping the formatting rule separate keeps the getter readable. A static method with plain string inputs is also easy to test on its own. I considered exposing a user option for the sender format, such as name only or address only. Nothing in this class or its callers carries settings like that, so a fixed, sensible fallback fits better. Sender keeps its name and type, so bindings and the OnPropertyChanged("Sender") notification behave as before.

SenderName and Address are probably plain strings on MailViewModel, since they were passed straight into string.Format. The helper takes them as strings, and that still needs to be confirmed when building. The doc comment on Content states that Sender is built as "name <address>". That statement becomes incomplete, so I will update it to describe the fallback. Nothing else in the getter changes: the read command still runs when IsUnSeen is not false, and "empty" is still returned when there is no stored copy.

A test should pin down several cases. Name and distinct address must keep the bracketed form. An empty or whitespace name must give the bare address. A name equal to the address in different case must give the address once. An address alone must give the address, a name alone must give the name, and both missing must give an empty string. Surrounding whitespace should be trimmed in every case.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The getter has side effects and needs Parent, Parent.Parent and Parent.Parent.Parent to
-        /// be set. Sender is built as "name &lt;address&gt;". The body is read from the local copy
+        /// be set. Sender is built as "name &lt;address&gt;" when both parts are present and differ,
+        /// otherwise it falls back to whichever part is present. The body is read from the local copy
         /// keyed by ContentKey in the account's store folder. Without a key or a stored copy, the
         /// literal "empty" is returned.
         /// </summary>
@@ -36,7 +37,7 @@
         {
             get
             {
-                Sender = string.Format("{0} <{1}>", Parent.SenderName, Parent.Address);
+                Sender = FormatSender(Parent.SenderName, Parent.Address);
                 Subject = Parent.Subject;
                 DateTime = Parent.DateTime;
                 var mailContentKey = Parent.ContentKey;
@@ -58,6 +59,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds the sender line shown in the header. A missing display name, or one that only
+        /// repeats the address, yields the bare address; a missing address yields the name alone.
+        /// </summary>
+        private static string FormatSender(string name, string address)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasAddress = !string.IsNullOrWhiteSpace(address);
+            if (hasName && hasAddress)
+            {
+                var trimmedName = name.Trim();
+                var trimmedAddress = address.Trim();
+                if (string.Equals(trimmedName, trimmedAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmedAddress;
+                }
+                return string.Format("{0} <{1}>", trimmedName, trimmedAddress);
+            }
+            if (hasAddress)
+            {
+                return address.Trim();
+            }
+            return hasName ? name.Trim() : string.Empty;
+        }
+
         public string Sender
         {
             get { return _sender; }
